ControlsNumber on an elastic group element reports how many controls the item held when the element was created. If a dominant control later gains or loses subordinates, or a wrapped group's own count changes, the figure is wrong, and so is any total built from it. It should always match what the item holds at the moment of reading. Elements holding a single control should keep reporting 1.

The ControlsNumber getter does nothing but return nControls, and the comment on that field says plainly that the value is fixed at construction and that nothing in the class updates it later. That is harmless for the single-control kinds, where the answer is always 1. It is wrong for the other two kinds, because the value depends on something that lives outside the element: the subordinate count of a dominant control, or the group's own count. Once either of those moves, the element goes on reporting a snapshot.

The error does not stay local. ElasticGroup adds elem.ControlsNumber into a running sum over its elements, so one stale element makes the enclosing total wrong too, and with nested groups the mistake can travel upward through each level. The same class also collects elem.Controls from its elements, so a caller that compares that list with the count could probably see the two disagree.

I want the getter to ask the wrapped item again for exactly the two kinds whose contents can change, and then return nControls as it does now. Dropping the field altogether would also work, but every constructor that assigns it would have to change for no further gain in behaviour. Returning the size of the Controls list is another option, yet it means building a list just to count it, and it would bypass the group's own ControlsNumber, which is what the field is documented to hold. Refreshing the field keeps the existing formulas and leaves no outdated value behind after a read. The field's comment has to change with it, since "fixed at construction" stops being true, and it should warn against reading the field directly.

Take a dominant control wrapped with 3 subordinates. The element reports 4. If a fourth subordinate is added afterwards, the present getter still gives 4, while the new one computes 1 plus 4 and gives 5. For a group that counts 6 controls when wrapped and later counts 4, the present getter gives 6 and the new one gives 4. A dominant control whose subordinates are all removed comes out as 1, which is right because it still counts itself. A solitary or commented control matches neither case in the switch, so it returns the value it was built with, 1.

A test should wrap a dominant control, change its subordinates and check the count after each change, then do the same with a group, including one nested inside another so that the outer sum is covered. It should also confirm that each of the three single-control kinds still gives 1. What remains to be checked is whether any caller relies on the count staying frozen, for instance to size an array once; I think that is unlikely, but it is the one visible difference.

@@ -31,9 +31,10 @@
         private ElementType_ElasticGroup elemtype;
 
         /// <summary>
-        /// Fixed at construction: 1 for the single-control kinds, 1 plus the subordinate count for
-        /// a dominant control, and the group's own count for a group. Nothing in this class updates
-        /// it later.
+        /// Taken at construction: 1 for the single-control kinds, 1 plus the subordinate count for
+        /// a dominant control, and the group's own count for a group. The last two can gain or lose
+        /// controls later, so ControlsNumber refreshes the value on every read; use that property
+        /// instead of reading this field directly.
         /// </summary>
         private int nControls;
 
@@ -511,7 +512,21 @@
         {
             get
             {
-                // The count captured at construction; see nControls.
+                // Subordinates and group members can change after construction, so these two kinds
+                // are counted again; the single-control kinds keep their constant 1.
+                switch (this.elemtype)
+                {
+                    case ElementType_ElasticGroup.DominantControl:
+                        // The dominant control itself plus its current subordinates.
+                        this.nControls = 1 + this.domctrl.Subordinates.Count;
+                        break;
+
+                    case ElementType_ElasticGroup.Group:
+                        // Nested groups are covered by the group's own count.
+                        this.nControls = this.m_group.ControlsNumber;
+                        break;
+                }
+
                 return this.nControls;
             }
         }
